The token tests only show that a signed header survives parsing and that moving the expiry breaks the signature. Nothing shows that a header checked with the wrong key is rejected, or that a real signature taken from another user's header fails against these claims. The role tests likewise only cover a user who holds the admin permission. I want coverage for a wrong signing key, for a signature swapped between two genuine headers, for case-insensitive and unknown role names, and for a user with no permissions at all, so that these guarantees are pinned down.

Today the one token test builds an AuthenticatedUser for the admin user, signs it with Key, serialises the header and parses it back through Reparse. It then confirms that the expiry and the account survive and that the signature validates with Key. After that it moves ExpiryTime by one day and expects IsSignatureValid(Key) to return false. That covers only one way of tampering with the token.

The checks a token has to pass also include the key and the claims. If IsSignatureValid ignored its key argument, or the signature did not bind to the user's claims, this test would still pass. The comment in the test already states that the signature covers the claims as well as the expiry. Only the expiry half of that statement is actually exercised.

The first thing I need is a way to issue more than one header without copying the three issuing lines into every test. The existing test builds the AuthenticatedUser, assigns HeaderSignature from GetSerializedClaimsSignature(Key) and calls GetAuthorizationHeaderWithDateSerialized. I am moving exactly that sequence into an Issue helper that takes the user, the expiry and the key. The existing test then calls Issue(Admin(), expiry, Key) and keeps every one of its assertions. The comment about the signature being computed before the header is built moves into the helper with it.

For the swapped-signature case, Reparse has to be able to take a signature from somewhere other than the header it parses. Today it always passes parts[2] to the AuthenticatedUser constructor. I am pulling the split into a small Parts helper and giving Reparse an optional signature parameter. When that parameter is null the code uses parts[2] exactly as before, so both existing calls behave the same. A test can pass Parts(otherHeader)[2] to pair one header's claims with another header's genuine signature. Building the AuthenticatedUser inline in each test would also work, but it would repeat the split and the deserialisation calls. The optional parameter keeps that logic in one place.

The wrong-key test issues the admin header with Key. It expects Reparse(header).IsSignatureValid(Key) to be true and IsSignatureValid(OtherKey) to be false, where OtherKey is a second ASCII byte array next to Key. It then does the reverse: a header issued with OtherKey validates with OtherKey and not with Key. Checking both directions means an implementation that accepts any key for the one header cannot pass.

The swap test issues two headers with the same expiry of 2030-05-06 07:08:09 UTC and the same Key. One is for the admin "dom\\ann", and the other is for a permissionless "dom\\bob" with Id 8. With the current Reparse, the ann header comes back with ann's claims and ann's signature, and it validates. With Reparse(annHeader, Parts(bobHeader)[2]), the object still holds ann's claims, and the test asserts that User.Account is "dom\\ann". Its signature, though, is the one computed over bob's claims. Because both the key and the expiry are identical, the only remaining difference is the claims, so IsSignatureValid(Key) must be false. The test also asserts that bob's own header validates. That way the false result cannot come from bob's signature simply being malformed.

On the role side, RoleChecks_AreProductSpecific checks the lowercase "dashboardadministrator". A lookup that merely lowercased its input would satisfy that one string. I am adding "DASHBOARDADMINISTRATOR" as a true case and "nosuchrole" as a false case. Together they pin down real case-insensitivity and rule out a lookup that accepts anything. A separate test covers a fresh User with no permissions. For that user, isAdminForCWF for product 1 and isRoleInPermissions for CWF_ADMIN_ROLE must both be false. This is the same kind of user that the MigrateUser test already expects to become a product guest.

No existing assertion is dropped or weakened. The ToString expectation and the MigrateUser test stay exactly as they are. The header comment at the top of the class currently speaks of "the token test" and says "the other tests" check roles. With three token tests that wording becomes false, so I am rewriting it to describe the expiry, key and signature cases and the role checks with and without permissions.

One assumption I still have to keep in mind is that a signature never contains ':'. Parts splits on ':' and uses index 2, exactly as Reparse always has. The new tests therefore rest on the same assumption the existing test already makes, and they add no new one.

@@ -1,8 +1,9 @@
 /*
  * Tests for the plugin authentication token and role helpers. Admin builds a user whose admin
- * permission covers product 1 only. The token test issues a signed ICSToken header and parses it
- * back with Reparse, then changes the expiry so the signature must fail. The other tests check
- * role lookups and how MigrateUser picks a role.
+ * permission covers product 1 only. The token tests issue signed ICSToken headers and parse them
+ * back with Reparse, then check that changing the expiry, the signing key or the signature that
+ * belongs to the claims makes validation fail. The remaining tests check role lookups, with and
+ * without permissions, and how MigrateUser picks a role.
  */
 using System;
 using System.Text;
@@ -14,6 +15,7 @@
     public class PluginCommonTests
     {
         private static readonly byte[] Key = Encoding.ASCII.GetBytes("signing-key");
+        private static readonly byte[] OtherKey = Encoding.ASCII.GetBytes("other-signing-key");
 
         private static User Admin()
         {
@@ -24,14 +26,29 @@
             return user;
         }
 
-        // Issue an ICSToken header, then split and check it the way CustomAuthenticationManager does.
-        private static AuthenticatedUser Reparse(string header)
+        // Issue an ICSToken header for the given user and expiry, signed with the given key.
+        private static string Issue(User user, DateTime expiry, byte[] key)
         {
-            // After the "ICSToken " prefix, the header is split on ':'. parts[0] holds the
-            // serialized claims, parts[1] the serialized expiry and parts[2] the signature that
-            // IsSignatureValid checks.
-            var parts = header.Substring("ICSToken ".Length).Split(':');
-            return new AuthenticatedUser(AuthenticatedUser.GetDeserializedClaims(parts[0]), parts[2])
+            var issued = new AuthenticatedUser { User = user, ExpiryTime = expiry };
+            // The signature is computed before the header is built, so the header carries it.
+            issued.HeaderSignature = issued.GetSerializedClaimsSignature(key);
+            return issued.GetAuthorizationHeaderWithDateSerialized();
+        }
+
+        // After the "ICSToken " prefix, the header is split on ':'. parts[0] holds the serialized
+        // claims, parts[1] the serialized expiry and parts[2] the signature that IsSignatureValid
+        // checks.
+        private static string[] Parts(string header)
+        {
+            return header.Substring("ICSToken ".Length).Split(':');
+        }
+
+        // Split and check a header the way CustomAuthenticationManager does. A signature may be
+        // passed in to pair the header's claims with a signature taken from elsewhere.
+        private static AuthenticatedUser Reparse(string header, string signature = null)
+        {
+            var parts = Parts(header);
+            return new AuthenticatedUser(AuthenticatedUser.GetDeserializedClaims(parts[0]), signature ?? parts[2])
             {
                 ExpiryTime = AuthenticatedUser.GetDeserializedExpiryTime(parts[1])
             };
@@ -41,11 +58,7 @@
         public void IssuedToken_ValidatesAfterParsing_AndTamperingFails()
         {
             var expiry = new DateTime(2030, 5, 6, 7, 8, 9, DateTimeKind.Utc);
-            var issued = new AuthenticatedUser { User = Admin(), ExpiryTime = expiry };
-            // The signature is computed with Key before the header is built, so the header carries
-            // it.
-            issued.HeaderSignature = issued.GetSerializedClaimsSignature(Key);
-            var header = issued.GetAuthorizationHeaderWithDateSerialized();
+            var header = Issue(Admin(), expiry, Key);
 
             var parsed = Reparse(header);
             // The expiry must come back through the header unchanged and still in UTC.
@@ -61,6 +74,35 @@
         }
 
         [Fact]
+        public void IssuedToken_ValidatesOnlyWithTheSigningKey()
+        {
+            var expiry = new DateTime(2030, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+            var header = Issue(Admin(), expiry, Key);
+            Assert.True(Reparse(header).IsSignatureValid(Key));
+            Assert.False(Reparse(header).IsSignatureValid(OtherKey));
+
+            // The same holds the other way round for a header signed with the other key.
+            var foreign = Issue(Admin(), expiry, OtherKey);
+            Assert.True(Reparse(foreign).IsSignatureValid(OtherKey));
+            Assert.False(Reparse(foreign).IsSignatureValid(Key));
+        }
+
+        [Fact]
+        public void SignatureOfAnotherUser_DoesNotValidateClaims()
+        {
+            var expiry = new DateTime(2030, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+            var annHeader = Issue(Admin(), expiry, Key);
+            var bobHeader = Issue(new User("dom\\bob", "U", true) { Id = 8 }, expiry, Key);
+            // Bob's own header is genuine, so a failure below can only come from the claims.
+            Assert.True(Reparse(bobHeader).IsSignatureValid(Key));
+
+            // Same key and expiry, but ann's claims carrying bob's signature.
+            var swapped = Reparse(annHeader, Parts(bobHeader)[2]);
+            Assert.Equal("dom\\ann", swapped.User.Account);
+            Assert.False(swapped.IsSignatureValid(Key));
+        }
+
+        [Fact]
         public void RoleChecks_AreProductSpecific()
         {
             var user = Admin();
@@ -69,7 +111,17 @@
             // The role is stored as DashboardAdministrator, so this expects the lookup to ignore
             // case.
             Assert.True(user.isRoleInPermissions("dashboardadministrator"));
+            Assert.True(user.isRoleInPermissions("DASHBOARDADMINISTRATOR"));
+            Assert.False(user.isRoleInPermissions("nosuchrole"));
             Assert.Equal("(Product(Instance) : Dashboard(), RoleName: DashboardAdministrator) ", user.Permissions.ToString());
+        }
+
+        [Fact]
+        public void RoleChecks_WithoutPermissions_GrantNothing()
+        {
+            var user = new User("dom\\bob", "U", true);
+            Assert.False(user.isAdminForCWF(new Product { Id = 1 }));
+            Assert.False(user.isRoleInPermissions(PluginConstants.CWF_ADMIN_ROLE));
         }
 
         [Fact]
